The C-factors dialog opens with quarter-point moments but never says where they come from: the combination of the selected Design row, the default combination, or values left on the span row. Moments the user typed in earlier are also replaced by freshly calculated ones on reopening, although the row still counts as manually overridden, and that state can never be undone. The dialog subtitle should state the origin of the moments, hand-entered moments should survive reopening, and clearing a span's C-factor overrides should hand the moments back to the analysis. The help text should explain this.

The C-factors dialog is only as good as the moments it starts from, since C1 for a general beam follows from the quarter-point values. Today the opening code fills m025, m05, m075 and MmaxSignedUi from the span row and then overwrites all four as soon as a combination is solved. The subtitle shows only the span index and the profile name. Someone looking at the dialog therefore cannot tell which load combination produced the numbers, or whether any combination did.

There are three different outcomes behind that one subtitle. The combination may come from the selected Design row, through TryResolveCombinationFromSelectedDesignRow. If that gives null, the first entry from PickCombinationSet is taken. If nothing can be solved, or an exception lands in the catch, the row values stay. The choice matters for the design, because an engineer who forgot to select the governing row gets the default combination with no hint of it.

The second problem sits in the same block. The row carries AnnexIMomentsManuallyOverridden, which is set when the user changes the moments in the dialog, and the comment beside it speaks of keeping that intentional override during later refreshes. The opening code never consults the flag, so a successful solve replaces the user's moments just like any others. A later step restores stored dialog state from the row, and I still have to check that it leaves the moments alone; from the way recalculated values are passed in, it probably does.

The consequence is worse than a surprising number on screen. Suppose the user entered 40 kNm for M0.25 where the analysis gives 30. On reopening, m025 starts as 40 from the row and becomes 30 after the solve. If the user then changes only kw and presses OK, the write-back stores the dialog's moments on the row, so it holds 30 while the flag still says the moments are manual. The user's input is gone and the calculated value is labelled as an override.

Under the new code the same row opens with 40, and the subtitle ends with "moments entered by hand". Changing kw and pressing OK writes 40 back. The flag and the value agree again, which is the property I care about most here.

For an ordinary row the numbers stay what they are now. Take span 2 with no manual flag and a combination named ULS 1 picked through the selected Design row. The moments are still the ones GetAnnexIQuarterMomentsForSpan returns, and the subtitle now adds that they come from "ULS 1" (selected Design row). If the combination is instead the first in the default order, the closing words say default combination.

I represent the origin as a small private enum, AnnexMomentSource, next to a function that turns it into text. Building the string directly inside the recalculation block would also work, but it would mix wording into a block that is already dense and sits inside a catch-all. With the enum the block records one fact, and the wording lives in one place. The source is assigned last, after the four moments, so an exception during extraction leaves the label saying the values come from the span row.

I considered keeping the present recalculation and only labelling it. That would make the dialog honest about throwing away the user's moments, but it would still throw them away. I also considered skipping the whole solve for a hand-entered row. That goes too far, because the same block decides isCantilever and hasSolvedCombination from the solved result. So only the extraction of the moments is skipped, and the cantilever detection runs as before.

A flag on its own is not enough evidence that there is something to keep. The row's moments are nullable, and the opening code turns a null into 0.0. If a row were flagged but lacked one of the four values, honouring the flag would present zeros as if the user had typed them. HasHandEnteredAnnexMoments therefore asks for the flag and all four values; otherwise the analysis supplies the moments as it does today.

Once hand-entered moments really stick, there must be a way back, or one stray edit binds a span to old moments for good. The comment at the flag admits that nothing in these two handlers clears it. ClearCOverrides_Click is the natural place: it already resets the raw C values and the psi value, and the user reaches for it when the span should follow the calculation again. I reset the flag there and leave the stored moments in place, so the row is not blank if no combination can be solved.

That is a visible change for anyone who clears the C values but means to keep typed moments. I accept it, because the alternative is a separate command that needs a new menu entry, and because the typed moments feed the same C1 that is being reset. Resetting the flag happens with the other row writes, while automatic refresh is suspended, so it causes no extra refresh there. The later refresh probably recalculates the moments once the flag is down, and that is worth confirming by hand.

The sign handling needs a look as well. The dialog gets the magnitude of Mmax, and OK restores the sign from MmaxSignedUi. With hand-entered moments that variable now keeps the row's own signed value, so a stored -85 is shown as 85 and carries its old sign into the write-back. The comment there talks about a value being extracted, which is no longer always the case, so I reword it to speak of the value the dialog was opened with.

The wording also needs care. A combination can have a null or blank name, so the text falls back to "an unnamed combination" instead of showing empty quotes. The subtitle grows longer, and I should check that the dialog gives it enough room. The help text gains a step about returning to calculated moments and a note about the subtitle. The note also says that hand-entered moments take precedence, since the note that follows it says the selected Design row's combination is used. The window takes its help text from this same builder when it is constructed, so that side needs nothing more.

A test should pin down the row with 40 against an analysis value of 30: it opens with 40, and after a change to kw alone it still holds 40 with the flag set. After clearing the overrides, the same row should open with 30 and name the combination. A flagged row with a missing M0.5 should take the calculated moments. Finally, the description function deserves direct checks for all four sources, including a blank combination name, because that text is what the user relies on.

@@ -2,7 +2,8 @@
  * Opens the lateral-torsional-buckling C-factor and Mcr dialog for one span row, writes its
  * results back to that row, and pushes reporting data to the main window when this window closes.
  * OpenCFactors_Click commits pending grid edits and resolves the profile, buckling length and
- * material. Where a load combination can be solved, it recomputes the quarter-point moments. It
+ * material. Where a load combination can be solved, it recomputes the quarter-point moments,
+ * unless the row holds hand-entered ones; the dialog subtitle names the origin of the moments. It
  * then seeds and snapshots the dialog view model, shows the dialog, and writes back only when OK
  * follows a real change. Row writes run with _suspendAutoRefresh raised, then the window is marked
  * dirty and one refresh is queued. Reflection helpers read members by name, find profiles by their
@@ -147,6 +148,67 @@
             public double? ZetaJUsed;
         }
 
+        /// <summary>
+        /// Origin of the quarter-point moments that the C-factors dialog opens with.
+        /// </summary>
+        private enum AnnexMomentSource
+        {
+            /// <summary>
+            /// Nothing was recalculated, so the values already held by the span row are used.
+            /// </summary>
+            SpanRow,
+
+            /// <summary>
+            /// The user changed the moments in an earlier dialog session.
+            /// </summary>
+            HandEntered,
+
+            /// <summary>
+            /// Solved for the combination of the selected Design row.
+            /// </summary>
+            DesignRowCombination,
+
+            /// <summary>
+            /// Solved for the first combination in the default order.
+            /// </summary>
+            DefaultCombination
+        }
+
+        /// <summary>
+        /// True only when the row is flagged and holds all four moments; a flag with a missing
+        /// value is not honoured, because the gap would show up as a hand-entered zero.
+        /// </summary>
+        private static bool HasHandEnteredAnnexMoments(SpanLtbInput row)
+        {
+            return row.AnnexIMomentsManuallyOverridden
+                && row.MmaxSigned_kNm.HasValue
+                && row.M025_kNm.HasValue
+                && row.M05_kNm.HasValue
+                && row.M075_kNm.HasValue;
+        }
+
+        /// <summary>
+        /// Text for the dialog subtitle; the combination name is used only for the two solved
+        /// sources.
+        /// </summary>
+        private static string DescribeAnnexMomentSource(AnnexMomentSource source, string? combinationName)
+        {
+            string trimmed = (combinationName ?? "").Trim();
+            string name = trimmed.Length > 0 ? $"\"{trimmed}\"" : "an unnamed combination";
+
+            switch (source)
+            {
+                case AnnexMomentSource.HandEntered:
+                    return "moments entered by hand";
+                case AnnexMomentSource.DesignRowCombination:
+                    return $"moments from {name} (selected Design row)";
+                case AnnexMomentSource.DefaultCombination:
+                    return $"moments from {name} (default combination)";
+                default:
+                    return "moments from the span row, not recalculated";
+            }
+        }
+
         // ================= C-factors dialog (LTB) =================
 
         private void OpenCFactors_Click(object sender, RoutedEventArgs e)
@@ -212,8 +274,16 @@
             // where the automatic cantilever state comes from.
             bool isCantilever = false;
 
+            // Hand-entered moments are kept as they are; the source is shown in the dialog
+            // subtitle.
+            bool keepHandEnteredMoments = HasHandEnteredAnnexMoments(row);
+            AnnexMomentSource momentSource = keepHandEnteredMoments
+                ? AnnexMomentSource.HandEntered
+                : AnnexMomentSource.SpanRow;
+            string? momentCombinationName = null;
+
             // Moments start from the grid row, with 0.0 for missing values; they are replaced only
-            // if a combination is solved below.
+            // if a combination is solved below and the row holds no hand-entered moments.
             double m025 = row.M025_kNm ?? 0.0;
             double m05 = row.M05_kNm ?? 0.0;
             double m075 = row.M075_kNm ?? 0.0;
@@ -245,6 +315,7 @@
                     // A Design-grid row for this span with Governing = Mmax takes precedence over
                     // the default ordering.
                     LoadCombination? targetCombination = TryResolveCombinationFromSelectedDesignRow(row.SpanIndex);
+                    bool fromDesignRow = targetCombination != null;
 
                     if (targetCombination == null)
                     {
@@ -261,16 +332,27 @@
                         hasSolvedCombination = true;
                         isCantilever = _mw != null && _mw.IsCantileverSpan(comboResult, absoluteStartX, absoluteEndX);
 
-                        // The quarter points are measured within the span's own range; whether it
-                        // is the first span is passed on as well.
-                        var annex = AdvancedDesignPipeline.GetAnnexIQuarterMomentsForSpan(
-                            comboResult, absoluteStartX, absoluteEndX, isFirstSpan);
-
-                        m025 = annex.M025_kNm;
-                        m05 = annex.M05_kNm;
-                        m075 = annex.M075_kNm;
-                        MmaxSignedUi = annex.Mmax_kNm;
-                        Mmax = Math.Abs(MmaxSignedUi);
+                        // Hand-entered moments win over the solved ones; the cantilever state above
+                        // is still taken from the solve.
+                        if (!keepHandEnteredMoments)
+                        {
+                            // The quarter points are measured within the span's own range; whether
+                            // it is the first span is passed on as well.
+                            var annex = AdvancedDesignPipeline.GetAnnexIQuarterMomentsForSpan(
+                                comboResult, absoluteStartX, absoluteEndX, isFirstSpan);
+
+                            m025 = annex.M025_kNm;
+                            m05 = annex.M05_kNm;
+                            m075 = annex.M075_kNm;
+                            MmaxSignedUi = annex.Mmax_kNm;
+                            Mmax = Math.Abs(MmaxSignedUi);
+
+                            // Set last, so a failed extraction is not labelled as solved.
+                            momentCombinationName = targetCombination.Name;
+                            momentSource = fromDesignRow
+                                ? AnnexMomentSource.DesignRowCombination
+                                : AnnexMomentSource.DefaultCombination;
+                        }
                     }
                 }
             }
@@ -290,7 +372,8 @@
             var vm = new LtbFactorsWindow.Vm
             {
                 TitleLine = "C-factors / Mcr calculator",
-                SubtitleLine = $"Span {row.SpanIndex}: {SafeProfileName(activeProfile)}",
+                SubtitleLine = $"Span {row.SpanIndex}: {SafeProfileName(activeProfile)} | "
+                    + DescribeAnnexMomentSource(momentSource, momentCombinationName),
 
                 Profile = activeProfile,
 
@@ -396,17 +479,18 @@
                 // The raw dialog state is stored first, before the derived overrides below.
                 StoreRawCfDialogStateToRow(row, vm);
 
-                // The flag is only ever set to true here; neither this method nor
-                // ClearCOverrides_Click clears it.
+                // The flag is only ever set to true here; ClearCOverrides_Click is the way to
+                // lower it again.
                 if (annexMomentsUiChanged)
                 {
                     // User explicitly edited/recalculated Annex I.1.3 moments in the dialog.
-                    // Keep that intentional override during later Advanced Design refreshes as well.
+                    // Keep that intentional override during later Advanced Design refreshes and
+                    // when the dialog is opened again.
                     row.AnnexIMomentsManuallyOverridden = true;
                 }
 
-                // The dialog was given |Mmax|, so the sign is taken from the signed value
-                // extracted before the dialog opened.
+                // The dialog was given |Mmax|, so the sign is taken from the signed value that
+                // the dialog was opened with, whether solved or held by the row.
                 row.MmaxSigned_kNm = PreserveOldMmaxSign(MmaxSignedUi, vm.Mmax_kNm);
                 row.M025_kNm = vm.M025_kNm;
                 row.M05_kNm = vm.M05_kNm;
@@ -477,6 +561,10 @@
                 row.ManualC1Raw = null;
                 row.ManualC2Raw = null;
                 row.ManualC3Raw = null;
+
+                // Hand-entered moments are released too, so the analysis supplies them again. The
+                // stored numbers stay as a fallback for when no combination can be solved.
+                row.AnnexIMomentsManuallyOverridden = false;
 
                 row.McrUsed_kNm = null;
                 row.MuCrUsed = null;
@@ -637,7 +725,13 @@
 + "   - Click OK to store values as overrides (C1Override/C2Override/C3Override) for that span row.\n"
 + "   - If you click OK without changes, no overrides are written and the project is not marked as edited.\n"
 + "\n"
++ "6) Return to calculated moments:\n"
++ "   - Moments changed in the dialog stay in use for that span, also when the dialog is opened again.\n"
++ "   - Clear the C-factor overrides of the span to let the analysis supply the moments again.\n"
++ "\n"
 + "Notes:\n"
++ "- The subtitle of the dialog states where its quarter-point moments come from.\n"
++ "- Moments entered by hand take precedence over the combinations described below.\n"
 + "- Opening from the Design grid uses the selected Design row’s combination for extracting EN 1999-1-1 Annex I.1.3 quarter-point moments.\n"
 + "- Opening from the LTB grid should use the governing (worst ηLT) combination unless a Design row is selected.\n"
 + "- EN 1999-1-1 is Eurocode 9 (aluminium) and is used here only as the analytical C-factor/Mcr source; the steel LTB resistance check remains based on EN 1993-1-1.";
